The converter only understands readings, that is, points on a scale. Give it a temperature gap, such as "10 degrees hotter than last lap", and a user who prefers Fahrenheit gets 50 instead of 18, because the 32 degree offset is always applied. Typing such a gap back in goes wrong too. We want to be able to convert the difference between two readings, between two given units and to and from a user's preferred unit, for every dimension. Everything that converts plain readings today must give exactly the same results.

Convert turns a value in one unit into a value in another, and for temperature it does so with the offset built in: Celsius to Fahrenheit is value * 9.0 / 5.0 + 32.0, and the way back subtracts 32.0 before scaling. That is right for a reading. It is wrong for the distance between two readings, because the offset is present in both of them and cancels when one is subtracted from the other.

A concrete case shows the size of the error. Suppose a temperature has risen by 10 Celsius and the user prefers Fahrenheit. ToDisplay passes 10 through Convert, which gives 10 * 9 / 5 + 32 = 50. The real rise is 18 Fahrenheit degrees. No change at all is worse to look at: a gap of 0 comes out as 32, and a fall of 5 Celsius, which ought to be -9, comes out as 23, so even the sign is lost.

The opposite direction fails in the same way. If a user types a margin of 9 while working in Fahrenheit, ToCanonical computes (9 - 32) * 5 / 9, which is about -12.78 Celsius, where the margin meant is 5. That matters because I know dashboard code already sends rule thresholds through both ToDisplay and ToCanonical. Those are readings and are handled correctly, but a threshold expressed as a margin is a natural next step, and there is nothing correct to call for it.

One could argue that callers can work around this by converting both readings and subtracting the results. That works only when both are at hand. A simulation value that already arrives as a delta, or a number typed by a user, has no pair of readings behind it. The alternative workaround, taking 32 off again after the call, puts knowledge of the Fahrenheit scale into rendering code, which is exactly what this class exists to prevent.

So I want a second kind of conversion beside the first. ConvertDifference takes the same arguments as Convert and only scales. ToDisplayDifference and ToCanonicalDifference sit on top of it and choose units the way ToDisplay and ToCanonical do, through CanonicalUnit and DisplayUnit. With the figures above, a rise of 10 becomes 18, a gap of 0 stays 0, a fall of 5 becomes -9, and a typed 9 becomes 5.

The simplest way to write ConvertDifference would be two special temperature rows with everything else handed on to Convert. I don't like that, because the 9/5 ratio would then live in two places. Looking at the rows, the relation is really the other way round: a conversion of a difference is the basic operation, and a reading is the same scaling plus, for temperature alone, a shift of the zero point.

I therefore let the existing table become the body of ConvertDifference, with the offset gone from its two temperature rows, and write Convert as a small switch over it. Celsius to Fahrenheit scales and then adds the offset, Fahrenheit to Celsius subtracts the offset and then scales, and every other pair goes straight through. The dependency runs in one direction only, so there is no mutual recursion to reason about, and the ratios are still written once.

Another option is a boolean argument on Convert, ToDisplay and ToCanonical that says whether the value is a difference. An optional parameter would keep existing calls compiling, but a bare true at the end of a call says little to a reader, and forgetting it silently yields a wrong number. Separate names make the choice visible where it is made.

Existing results have to stay identical, not merely close. I keep the order of operations for that reason. For a reading of 100 Celsius, the old row computes 100 * 9.0 / 5.0 + 32.0 and gives 212; the new path computes 100 * 9.0 / 5.0 = 180 in ConvertDifference and adds 32.0 afterwards, again 212. For 68 Fahrenheit, both paths compute 36 * 5.0 / 9.0 = 20. I deliberately do not fold 9.0 / 5.0 into a single factor of 1.8, since that could move the last bit of some results.

The identity shortcut moves along with the table, and that is still correct: equal units match neither temperature arm of Convert, so they fall through to ConvertDifference and return the value untouched. A mismatched pair such as Celsius to Miles takes the same route and still ends in the table's refusal, so a caller who mixes dimensions fails just as before, now one call deeper in the stack.

For the other dimensions the two kinds of conversion agree, because both units of each pair share the same zero. A gap of 10 kilometres is 10 / 1.609344, about 6.21 miles, whether it is treated as a reading or as a difference. I still want the new members to accept every dimension, so that code handling a binding of any kind can ask for a difference without first checking for temperature. For ratios the displayed difference is in percentage points: 0.05 becomes 5.

The comments need care. The example above the table speaks of 100 Celsius giving 212 Fahrenheit, which is no longer what the table does, so it has to describe a rise of 100 giving 180. The 212 example belongs with Convert instead. The 32 gets a named constant, since it now appears in two arms that exist only because of it, and the class remarks should explain reading versus difference once. The symbols from Label suit a difference as they are, so I leave that method alone.

Tests should pin the points where the two kinds part: 0, 10 and -5 Celsius as differences giving 0, 18 and -9, and 9 Fahrenheit going back to 5. A good general check is that converting two readings and subtracting equals converting their difference, within a small tolerance, for each pair of units. Beside those I would fix a few readings, 100 to 212, 68 to 20 and -40 to -40, and assert that a mismatched pair throws ArgumentException from both Convert and ConvertDifference.

@@ -3,8 +3,10 @@
  * display. DisplayUnit picks the target unit for a dimension from MeasurementPreferences, falling
  * back to the canonical unit when a preference belongs to another dimension. ToDisplay and
  * ToCanonical then route through Convert in opposite directions, so a value round-trips under the
- * same preferences. DimensionForUnitLabel maps simulation unit labels to dimensions, and Label
- * gives display symbols. All members are stateless.
+ * same preferences. ToDisplayDifference and ToCanonicalDifference do the same for the gap between
+ * two readings: they route through ConvertDifference, which scales without moving the zero point.
+ * DimensionForUnitLabel maps simulation unit labels to dimensions, and Label gives display symbols.
+ * All members are stateless.
  */
 using System;
 
@@ -13,6 +15,11 @@
 /// <summary>
 /// Pure unit conversion. Canonical units: Celsius, Kilometres, Litres, Kilometres per hour, Fraction.
 /// </summary>
+/// <remarks>
+/// A reading is a point on a scale, such as a coolant temperature of 90 Celsius. A difference is
+/// the gap between two readings, such as 5 Celsius hotter than before. Both convert alike in every
+/// dimension except Temperature, where only a reading carries the Fahrenheit offset.
+/// </remarks>
 public static class MeasurementUnitConverter
 {
     /// <summary>
@@ -21,6 +28,12 @@
     /// </summary>
     private const double KilometresPerMile = 1.609344;
     private const double LitresPerUsGallon = 3.785411784;
+
+    /// <summary>
+    /// The Fahrenheit reading at 0 Celsius. Applies to readings only, since it cancels out of the
+    /// difference between two readings.
+    /// </summary>
+    private const double FahrenheitAtZeroCelsius = 32.0;
 
     /// <summary>
     /// Any unit not in a named pair, including Fraction and Percent, maps to Ratio.
@@ -55,7 +68,28 @@
         _ => MeasurementUnit.Fraction,
     };
 
-    public static double Convert(double value, MeasurementUnit from, MeasurementUnit to)
+    /// <summary>
+    /// Converts a reading between two units of one dimension: 100 Celsius gives 212 Fahrenheit.
+    /// For the gap between two readings, use <see cref="ConvertDifference"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The units belong to different dimensions.</exception>
+    public static double Convert(double value, MeasurementUnit from, MeasurementUnit to) => (from, to) switch
+    {
+        // Only the two temperature scales disagree about where zero lies. The offset is added after
+        // scaling to Fahrenheit and taken off before scaling to Celsius.
+        (MeasurementUnit.Celsius, MeasurementUnit.Fahrenheit) =>
+            ConvertDifference(value, from, to) + FahrenheitAtZeroCelsius,
+        (MeasurementUnit.Fahrenheit, MeasurementUnit.Celsius) =>
+            ConvertDifference(value - FahrenheitAtZeroCelsius, from, to),
+        _ => ConvertDifference(value, from, to),
+    };
+
+    /// <summary>
+    /// Converts the difference between two readings, which scales but has no offset: a rise of
+    /// 10 Celsius is a rise of 18 Fahrenheit, and no change stays 0 in any unit.
+    /// </summary>
+    /// <exception cref="ArgumentException">The units belong to different dimensions.</exception>
+    public static double ConvertDifference(double value, MeasurementUnit from, MeasurementUnit to)
     {
         // This identity shortcut also covers Fraction to Fraction and Percent to Percent, which
         // the pair table below does not list.
@@ -65,11 +99,12 @@
         }
 
         // Only same-dimension pairs are listed, so a mismatched pair such as Celsius to Miles
-        // throws; for example, 100 Celsius gives 100*9/5+32 = 212 Fahrenheit.
+        // throws. Every row only scales; for example, a rise of 100 Celsius gives 100*9/5 = 180
+        // Fahrenheit. Convert adds the offset that a temperature reading needs.
         return (from, to) switch
         {
-            (MeasurementUnit.Celsius, MeasurementUnit.Fahrenheit) => value * 9.0 / 5.0 + 32.0,
-            (MeasurementUnit.Fahrenheit, MeasurementUnit.Celsius) => (value - 32.0) * 5.0 / 9.0,
+            (MeasurementUnit.Celsius, MeasurementUnit.Fahrenheit) => value * 9.0 / 5.0,
+            (MeasurementUnit.Fahrenheit, MeasurementUnit.Celsius) => value * 5.0 / 9.0,
             (MeasurementUnit.Kilometres, MeasurementUnit.Miles) => value / KilometresPerMile,
             (MeasurementUnit.Miles, MeasurementUnit.Kilometres) => value * KilometresPerMile,
             (MeasurementUnit.KilometresPerHour, MeasurementUnit.MilesPerHour) => value / KilometresPerMile,
@@ -105,12 +140,36 @@
         return Convert(canonicalValue, canonicalUnit, DisplayUnit(dimension, preferences));
     }
 
+    /// <summary>
+    /// Like <see cref="ToDisplay"/>, but for the difference between two canonical readings. The sign
+    /// is kept, so a fall stays negative.
+    /// </summary>
+    public static double ToDisplayDifference(MeasurementDimension dimension, double canonicalDifference, MeasurementPreferences preferences)
+    {
+        var canonicalUnit = CanonicalUnit(dimension);
+        // Example: Temperature with a Fahrenheit preference turns a canonical rise of 10 into 18,
+        // where ToDisplay would give the reading 50.
+        return ConvertDifference(canonicalDifference, canonicalUnit, DisplayUnit(dimension, preferences));
+    }
+
     public static double ToCanonical(MeasurementDimension dimension, double displayValue, MeasurementPreferences preferences)
     {
         var canonicalUnit = CanonicalUnit(dimension);
         // Inverse of ToDisplay under the same preferences: display 68 with a Fahrenheit preference
         // returns 20 Celsius.
         return Convert(displayValue, DisplayUnit(dimension, preferences), canonicalUnit);
+    }
+
+    /// <summary>
+    /// Like <see cref="ToCanonical"/>, but for a difference given in the display unit, such as a
+    /// margin typed by the user.
+    /// </summary>
+    public static double ToCanonicalDifference(MeasurementDimension dimension, double displayDifference, MeasurementPreferences preferences)
+    {
+        var canonicalUnit = CanonicalUnit(dimension);
+        // Inverse of ToDisplayDifference under the same preferences: a displayed rise of 18 with a
+        // Fahrenheit preference returns 10 Celsius.
+        return ConvertDifference(displayDifference, DisplayUnit(dimension, preferences), canonicalUnit);
     }
 
     /// <summary>
